Disposing the asset bundle file system while asynchronous reads are still loading gives up its bundle reference at once. If that was the last reference, the bundle can go away underneath loads the caller was already promised a result for. Reads started before disposal should keep the bundle held until the last of them has delivered its result or error, and only then should the reference be released, exactly once. Disposal should still take effect immediately for new reads, and with nothing loading it should release right away as today. Error messages and results must not change.

The weakness is in how Dispose and the two asynchronous reads relate to each other, which is to say not at all. In its else branch, Dispose calls DecrementAssetBundleReferenceCount(assetBundle) and then sets disposed to true. Nothing there asks whether a request created by GetBytesAsync or GetObjectAsync is still running. The instance owns one reference to the handle, and that reference is the only thing it contributes to keeping the bundle loaded.

The asynchronous reads do not compensate. Each takes assetBundle.Body, starts a load on it and subscribes a lambda to req.completed. The lambda inspects op.isDone and req.asset and calls one of the two callbacks, but no reference is tied to the request. If this instance holds the last reference, the decrement probably unloads the bundle, and what the pending request then finds depends on timing. The caller may get "Failed to load" for an asset that exists, or an object whose backing bundle has just gone.

Take two reads of "texts/intro" and "texts/outro" through GetBytesAsync, followed by Dispose before either finishes. Under the present lines the handle is decremented inside Dispose while both requests are outstanding. With the new lines pendingLoadCount is 2 at that moment, so Dispose only marks the instance as disposed. The first completion brings the count to 1 and releases nothing; the second brings it to 0, sees disposed set, and performs the decrement.

The ordinary sequence has to stay as it is. One GetObjectAsync that completes before Dispose takes the count from 0 to 1 and back to 0 with disposed still false, so the completion releases nothing. A later Dispose finds 0 and decrements on the spot, in the same order as now: the decrement first, then the flag.

The obvious alternative is to take an extra reference on the handle for every request and drop it on completion. I prefer a plain counter inside this class. The only handle operation I rely on here is the release that Dispose already performs, and how the handle behaves when its count is raised would still have to be checked. A private counter also keeps the rule that this instance owns exactly one reference; it merely moves the moment at which that one is given back.

Another option is to treat disposal as cancellation and report an error for everything outstanding. That would change results for callers who dispose early and still expect their data. The present completion lambdas never look at disposed, so a load that succeeds after disposal is delivered today, and I want that to remain true.

Both asynchronous methods carry the same nested ladder: null request, not done, missing asset, wrong type, success. Adding the bookkeeping to each copy would mean two try/finally blocks that must stay in step, and forgetting one exit would leak the reference for good. So I put the ladder in one private generic method, StartLoad, and let both public methods call it. GetBytesAsync supplies a callback that copies the bytes, unloads the TextAsset and applies bytesModifier; GetObjectAsync passes onComplete straight through.

Sharing the ladder needs care with the error text. GetBytesAsync loads assetPath, which comes from GetTextAssetPath, but its failure message uses the caller's path. StartLoad therefore takes both strings, and a missing "texts/intro" still reports "Failed to load texts/intro". The type mismatch message is built from typeof(T), which for the byte read is UnityEngine.TextAsset, so that text is the same as well. A null request still yields ArgumentException("path") synchronously and is never counted.

The count has to go up before the subscription to completed. If a request is already done, the subscription can run the handler immediately, and counting afterwards would let the handler push the number to -1 and then leave it at 0 without the disposed check ever having seen the right value. It also has to go up only after the request is known to exist, so that an exception from the bundle's own LoadAssetAsync call leaves nothing pending.

Releasing belongs after the callback, not before it. A caller of GetObjectAsync receives a live asset and may want to do something with it, or take its own hold on the bundle, while the bundle is certainly still there. Putting the release in a finally block also covers a callback or a bytesModifier that throws: the exception propagates out of the handler as it does now, but the count still drops. Turning modifier failures into onError calls is a separate question that I leave alone.

Calling Dispose from inside a callback works without special treatment. The load being delivered is still counted, so Dispose sees at least 1 and defers, and the finally block releases once the callback returns. Since every read refuses to work after Dispose, no new load can raise the count again once disposed is set, so it reaches zero only once from then on and the decrement cannot happen twice.

The finalizer needs no new logic, though it deserves a comment. The completion lambda now calls an instance method, so a request in flight keeps this object reachable through its handler, and finalization should not begin while a load is outstanding. When Dispose has deferred the release, finalization is still suppressed, which is right: the caller did dispose, and the last load takes care of the reference. I leave the counter as an ordinary int because loads, completions and Dispose are all expected on the main thread, and the finalizer never touches it.

One consequence is visible to callers. After Dispose the reference may be held a little longer, so code that expects the bundle to be unloaded the moment Dispose returns will see a delay if it left reads running. That is the purpose of the change, and the comments at the top of the file and above Dispose should say so, because the present wording describes an immediate release.

A test should hold a handle whose release can be observed. It should start two loads, dispose, and check that the release happens only after the second callback, and exactly once. Further cases worth pinning are Dispose with nothing pending releasing before it returns, Dispose called from within onComplete, a callback that throws after disposal, and a missing asset whose error still names the path without the ".bytes" suffix.

@@ -3,8 +3,9 @@
  * system. Byte reads map a path to a TextAsset named path + ".bytes", copy its bytes, unload the
  * asset and pass the bytes through an optional modifier. Object reads load the typed asset
  * directly. Every read refuses to work after Dispose, which releases this instance's one reference
- * to the handle. If Dispose is skipped, the finalizer releases that reference instead and logs an
- * error, posting the release to the SynchronizationContext captured in the constructor.
+ * to the handle, or leaves the release to the last asynchronous read if any are still loading. If
+ * Dispose is skipped, the finalizer releases that reference instead and logs an error, posting the
+ * release to the SynchronizationContext captured in the constructor.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly SynchronizationContext synchronizationContext;
     private bool disposed;
+    /// <summary>
+    /// Number of asynchronous loads whose callback has not returned yet. The bundle reference is
+    /// kept while this is above zero, even after Dispose. Used on the main thread only.
+    /// </summary>
+    private int pendingLoadCount;
     private ReferenceCounted<UnityEngine.AssetBundle> assetBundle;
     private readonly BytesModifier bytesModifier;
 
@@ -100,52 +106,18 @@
         }
 
         var assetPath = GetTextAssetPath(path);
-        var req = assetBundle.Body.LoadAssetAsync<UnityEngine.TextAsset>(assetPath);
-        if (req == null)
-        {
-            // A null request is reported through onError synchronously, before GetBytesAsync
-            // returns.
-            onError(new ArgumentException("path"));
-        }
-        else
-        {
-            // Exactly one of onComplete or onError runs once loading completes, covering not done,
-            // missing asset, wrong type and success.
-            req.completed += (op) =>
-            {
-                if (!op.isDone)
-                {
-                    onError(new Exception("Failed to load " + path));
-                }
-                else
-                {
-                    if (req.asset == null)
-                    {
-                        onError(new Exception("Failed to load " + path));
-                    }
-                    else
-                    {
-                        var textAsset = req.asset as UnityEngine.TextAsset;
-                        if (textAsset == null)
-                        {
-                            onError(new Exception($"Asset type mismatch. expected: {typeof(UnityEngine.TextAsset)}, actual: {req.asset.GetType()}"));
-                        }
-                        else
-                        {
-                            var bytes = textAsset.bytes;
-                            UnityEngine.Resources.UnloadAsset(textAsset);
-
-                            if (bytesModifier != null)
-                            {
-                                bytes = bytesModifier(bytes);
-                            }
-
-                            onComplete(bytes);
-                        }
-                    }
-                }
-            };
-        } 
+        StartLoad<UnityEngine.TextAsset>(assetPath, path, (textAsset) =>
+        {
+            var bytes = textAsset.bytes;
+            UnityEngine.Resources.UnloadAsset(textAsset);
+
+            if (bytesModifier != null)
+            {
+                bytes = bytesModifier(bytes);
+            }
+
+            onComplete(bytes);
+        }, onError);
     }
 
     public void GetObjectAsync<T>(string path, Action<T> onComplete, Action<Exception> onError) where T : UnityObject
@@ -156,42 +128,7 @@
             return;
         }
 
-        var req = assetBundle.Body.LoadAssetAsync<T>(path);
-        if (req == null)
-        {
-            onError(new ArgumentException("path"));
-        }
-        else
-        {
-            req.completed += (op) =>
-            {
-                if (!op.isDone)
-                {
-                    onError(new Exception("Failed to load " + path));
-                }
-                else
-                {
-                    if (req.asset == null)
-                    {
-                        onError(new Exception("Failed to load " + path));
-                    }
-                    else
-                    {
-                        // The as-cast yields null when the loaded asset is of a different type,
-                        // which is reported as a type mismatch rather than as a missing asset.
-                        var asset = req.asset as T;
-                        if (asset == null)
-                        {
-                            onError(new Exception($"Asset type mismatch. expected: {typeof(T)}, actual: {req.asset.GetType()}"));
-                        }
-                        else
-                        {
-                            onComplete(asset);
-                        }
-                    }
-                }
-            };
-        } 
+        StartLoad<T>(path, path, onComplete, onError);
     }
 
     private static string GetTextAssetPath(string path)
@@ -200,9 +137,64 @@
         return path + ".bytes";
     }
 
+    // Loads assetPath and keeps the bundle reference until the chosen callback has returned.
+    // Errors name requestedPath, which is the path the caller passed.
+    private void StartLoad<T>(string assetPath, string requestedPath, Action<T> onLoaded, Action<Exception> onError) where T : UnityObject
+    {
+        var req = assetBundle.Body.LoadAssetAsync<T>(assetPath);
+        if (req == null)
+        {
+            // A null request is reported through onError synchronously.
+            onError(new ArgumentException("path"));
+            return;
+        }
+
+        // Counted before subscribing, because a request that is already done can run the handler
+        // during the subscription.
+        pendingLoadCount++;
+        req.completed += (op) =>
+        {
+            // Exactly one of onLoaded or onError is called, covering not done, missing asset,
+            // wrong type and success.
+            try
+            {
+                if (!op.isDone || req.asset == null)
+                {
+                    onError(new Exception("Failed to load " + requestedPath));
+                    return;
+                }
+
+                // The as-cast yields null when the loaded asset is of a different type, which is
+                // reported as a type mismatch rather than as a missing asset.
+                var asset = req.asset as T;
+                if (asset == null)
+                {
+                    onError(new Exception($"Asset type mismatch. expected: {typeof(T)}, actual: {req.asset.GetType()}"));
+                    return;
+                }
+                onLoaded(asset);
+            }
+            finally
+            {
+                FinishLoad();
+            }
+        };
+    }
+
+    private void FinishLoad()
+    {
+        pendingLoadCount--;
+        // No load starts after Dispose, so the count reaches zero only once from then on.
+        if (disposed && pendingLoadCount == 0)
+        {
+            DecrementAssetBundleReferenceCount(assetBundle);
+        }
+    }
+
     #region Dispose
 
-    // Call to free assetBundle.
+    // Call to free assetBundle. Asynchronous reads that are still loading run to completion, and
+    // the last of them releases the reference after its callback.
     public void Dispose()
     {
         // A second Dispose only logs and does not decrement again, so Dispose releases the
@@ -214,7 +206,11 @@
         }
         else
         {
-            DecrementAssetBundleReferenceCount(assetBundle);
+            // With loads in flight, FinishLoad() releases the reference instead.
+            if (pendingLoadCount == 0)
+            {
+                DecrementAssetBundleReferenceCount(assetBundle);
+            }
             disposed = true;
             // Suppressing finalization stops the finalizer from releasing the same reference a
             // second time.
@@ -226,6 +222,8 @@
     {
         // Finalizers run on the GC thread, so the release is posted to the captured context, with
         // an error logged for the missing Dispose. Without a captured context it runs here.
+        // A load in flight keeps this instance reachable through its completion handler, so
+        // pendingLoadCount needs no check.
         if (assetBundle == null)
         {
             // The field is null only when the constructor threw on a null handle before assigning
